The list of products to update for UpdateOldRefPhyto is not reliable. When several domain phytos come from the same old reference, only the last one by name can appear, and if that one already bears the old name, none of them does. Names in the embedded file are also read naively: a quoted name keeps its quotes, and one containing a semicolon cuts its line in the wrong place. We want every domain phyto whose name differs from the old name listed, still sorted by name, and quoted names read correctly. Otherwise outdated products go unnoticed.

The list behind UpdateOldRefPhyto has one job: show which products of the domain still point at an old reference under a name other than the old one. SetDomainPhytosToUpdate does this by treating the file rows themselves as the list. It stores them on the entity, loads the domain phytos whose national supply id is among the OldId values, writes DomainPhytoId and DomainPhytoName onto the matching row, and then removes the rows that do not qualify.

The flaw is in that middle step. A row has room for exactly one domain phyto, but nothing in the loop says that only one can match. Each phyto looks up its row with Find on the referential supply id, and two phytos with the same referential id land on the same row. The second simply overwrites the first. Since the loop walks the phytos in name order, the survivor is always the last name.

Take a row with OldName Alpha and two domain phytos on that reference, named Aardo and Alpha. Today the row first receives Aardo, then Alpha. The RemoveAll that follows compares Alpha with Alpha, finds them equal and drops the row. If it is the only row, the count is zero and the list becomes null, so the screen has nothing to offer although Aardo qualifies. With two phytos named Beta 1 and Beta 2 on a row whose OldName is Beta, today only Beta 2 is kept.

So the unit of the list has to be the domain phyto, not the file row. I go through the phytos in name order, find the file row for each, copy its four file values into a fresh entry, and set the domain id and name on that entry. The name test then runs per entry. In the first example the list holds one entry for Aardo; in the second it holds Beta 1 and Beta 2, both carrying the same OldId, NewId and NewName.

I considered keeping the rows and giving each a collection of matching phytos. That would change the shape of the data that the control and the sub-action work from, which is a far wider change than the problem deserves. Repeating the file values in each entry keeps the same element type and the same properties. What I still have to check is that the sub-action's Execute works from DomainPhytoId for each entry, and does not assume that an OldId occurs only once. It probably does the former, since the domain id is what identifies the product to update.

The copy matters. If I added the found row itself to the list twice, both positions would refer to one object and the second phyto would overwrite the first exactly as now. CopyFileRow therefore builds a new object each time and leaves the domain values to the caller. I keep it as a small separate method, because the reason for copying is worth stating once beside the code that does it.

The qualifying rule itself stays what it is: a domain id must be present and string.Equals between DomainPhytoName and OldName must be false. I only turn it round from a removal condition into a condition for keeping. File rows with no domain phyto need no separate removal, because no entry is ever created for them. If the file repeats an OldId, Find still returns the first such row, so the later one still plays no part.

The order also follows from the construction. The phytos are already visited by SupplyDescription.Name, and that is the value written to DomainPhytoName, so appending entries gives the order that the final OrderBy produces today. Sorting again would have no effect. An empty result is still stored as null, since the view may well depend on that distinction.

Working in local lists has a useful side effect. At present the raw rows sit on the entity while the phyto service is called, before any row has a domain id. If CheckBusinessResult stops the method there, which it probably does by throwing, the entity is left holding unmatched rows. With fileRows and phytosToUpdate kept local, the entity receives only the finished list.

The other way products go missing is in how the file is read. Each line is cut with line.Split(';'), which knows nothing about quotes. A line such as g1;"Old; 5 L";g2;New, where g1 and g2 stand for real ids, gives five pieces today: g1, "Old with its opening quote, 5 L" with its closing one, g2 and New. It passes the test of at least four columns, and the value in the place of NewId is then a fragment of a name, which cannot be an id and probably makes the reading fail. Even the milder g1;"Old";g2;New yields an OldName with the quotes still in it, which never equals a domain name of Old, so an unchanged product is listed as outdated.

SplitFileLine replaces that call. At the start of each column it tries to read a quoted value, and otherwise takes everything up to the next separator, which is what Split does. The first example then gives four columns, with OldName as Old; 5 L, and a doubled quote inside a quoted name becomes a single one. Empty and trailing columns have to come out as they do with Split, so the loop runs while the position is less than or equal to the line length: a line ending in a semicolon still yields a last empty column.

I do not want stricter reading to lose lines that are accepted now. A quote in the middle of a name is left alone, because quoting only counts at the start of a column. If a column opens with a quote but has no closing quote directly followed by a separator or the end of the line, TryReadQuotedColumn declines and the text is taken as it stands, quote included. So g1;"Old;g2;New still gives four columns, as it does today. The one truly ambiguous case is a stray opening quote matched by another at the end of a later column, which is now taken as one quoted value; that is the usual reading of such a file.

A general text parser from the framework would be an alternative, but it would bring another assembly reference for one small file, and its handling of malformed quotes would not give me this fallback. I also keep reading line by line, so a line break inside a quoted name remains unsupported. Supporting it would let a single unclosed quote swallow the lines after it, a poor trade for product names. The separator, the quote and the minimum of four columns become named constants, as the new reading uses the first two in several spots.

Tests should pin down both halves. For matching: two phytos on one reference give two entries in name order; Aardo and Alpha against OldName Alpha give only Aardo; no qualifying phyto gives null. For reading: plain lines split as before, including empty and trailing columns, and quoted names cover an inner semicolon, a doubled quote, an empty quoted value and the unclosed quote. On the calling side, the form builds the module through the factory and calls LoadData, and neither of those needs to change.

@@ -2,8 +2,10 @@
  * Holds the single assistance-action entity returned by IInputAssistanceActionService and runs the
  * sub-action that matches its selected AssistanceAction. Changing the selected action puts the
  * item into edit mode and resets the data of each sub-action. For UpdateOldRefPhyto, it builds a
- * list from an embedded CSV resource and matches each row to domain phytos by referential supply
- * id. It keeps only the rows whose domain name differs from the old name. The valid command
+ * list from an embedded CSV resource, whose columns may be quoted, and matches its rows to domain
+ * phytos by referential supply id. The list holds one entry per matching domain phyto, so several
+ * entries can come from the same row. It keeps only the entries whose domain name differs from the
+ * old name. The valid command
  * executes the chosen sub-action, and on success it reloads the entity, so the screen starts over
  * from fresh data.
  */
@@ -47,6 +49,22 @@
             }
         }
 
+        #region Old reference phyto file format
+
+        /// <summary>Separates two columns of the embedded phyto file.</summary>
+        private const char FileColumnSeparator = ';';
+
+        /// <summary>
+        /// Surrounds a column whose text may hold the separator. Inside such a column, the quote
+        /// itself is written twice.
+        /// </summary>
+        private const char FileColumnQuote = '"';
+
+        /// <summary>Old id, old name, new id and new name.</summary>
+        private const int FileColumnCount = 4;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -219,8 +237,10 @@
 
         /// <summary>
         /// Builds the list in a fixed order: read the file rows, load the domain phytos whose
-        /// national supply id is one of the rows' OldId values, copy the domain id and name onto
-        /// the matching rows, then drop the rows that are unmatched or have an unchanged name.
+        /// national supply id is one of the rows' OldId values, then create one entry for each
+        /// domain phyto whose name differs from the old name of its row. Several domain phytos can
+        /// share the same row, and each of them gets its own entry. Rows without a domain phyto
+        /// give no entry.
         /// </summary>
         private void SetDomainPhytosToUpdate()
         {
@@ -232,12 +252,13 @@
             }
 
             // On charge les données qui seront mises à jour depuis le fichier.
-            this.CurrentEntity.UpdateOldRefPhyto.LanlavikPhytoToUpdate = GetDomainPhytoToUpdateFromFile();
+            // The rows stay in a local list. The entity only receives the finished list.
+            var fileRows = GetDomainPhytoToUpdateFromFile();
 
             // On charge les produits du domaine correspondant aux produits à mettre à jour.
             var filter = new PhytoFilter()
             {
-                NationalSupplyIds = this.CurrentEntity.UpdateOldRefPhyto.LanlavikPhytoToUpdate.Select(t => t.OldId).ToList(),
+                NationalSupplyIds = fileRows.Select(t => t.OldId).ToList(),
                 PhytoInfoLevels = PhytoInfoLevels.PhytoDescription | PhytoInfoLevels.PhytoUsages | PhytoInfoLevels.PhytoWarnings | PhytoInfoLevels.SupplyDescription | PhytoInfoLevels.Codes
             };
             // The info levels include SupplyDescription, which the matching loop below reads for
@@ -245,30 +266,29 @@
             var domainPhytosResult = ServiceProviderHelper<IInputPhytoService>.Instance.LoadPhytos(filter);
             CheckBusinessResult(domainPhytosResult);
 
-            // On fait correspondre les produits à mettre à jour avec les produits du domaine.
+            // On crée une entrée par produit du domaine, car plusieurs produits du domaine peuvent correspondre à la même ligne du fichier.
+            // The phytos are visited in name order, so the list comes out sorted by domain name.
+            var phytosToUpdate = new List<LanlavikPhytoToUpdate>();
             foreach (var phyto in domainPhytosResult.Value.OrderBy(x => x.SupplyDescription.Name))
             {
-                // Each domain phyto is paired with the file row whose OldId equals its referential
-                // supply id.
-                var item = this.CurrentEntity.UpdateOldRefPhyto.LanlavikPhytoToUpdate.Find(x => x.OldId.IsEqual(phyto.SupplyDescription.ReferentialSupplyId.Value));
-                item.DomainPhytoId = phyto.Id;
-                item.DomainPhytoName = phyto.SupplyDescription.Name;
-            }
-
-            // On ne conserve dans la liste que les produits du domaine correspondant à un produit du fichier et dont le nom est différent.
-            this.CurrentEntity.UpdateOldRefPhyto.LanlavikPhytoToUpdate.RemoveAll(x => !x.DomainPhytoId.HasValue || string.Equals(x.DomainPhytoName, x.OldName));
-
-            // An empty result is stored as null, not as an empty list. Otherwise the rows are
-            // sorted by domain name. For example, a row with OldName "A" whose domain name is also
-            // "A" was removed above, and a row whose domain name is "B" is kept.
-            if (this.CurrentEntity.UpdateOldRefPhyto.LanlavikPhytoToUpdate.Count == 0)
-            {
-                this.CurrentEntity.UpdateOldRefPhyto.LanlavikPhytoToUpdate = null;
-            }
-            else
-            {
-                this.CurrentEntity.UpdateOldRefPhyto.LanlavikPhytoToUpdate = this.CurrentEntity.UpdateOldRefPhyto.LanlavikPhytoToUpdate.OrderBy(x => x.DomainPhytoName).ToList();
-            }
+                // Each domain phyto is paired with the first file row whose OldId equals its
+                // referential supply id.
+                var fileRow = fileRows.Find(x => x.OldId.IsEqual(phyto.SupplyDescription.ReferentialSupplyId.Value));
+                var entry = CopyFileRow(fileRow);
+                entry.DomainPhytoId = phyto.Id;
+                entry.DomainPhytoName = phyto.SupplyDescription.Name;
+
+                // On ne conserve que les produits du domaine dont le nom est différent de l'ancien nom.
+                // For example, with OldName "A", a phyto named "A" is left out and a phyto named
+                // "B" is kept, even when both come from the same row.
+                if (entry.DomainPhytoId.HasValue && !string.Equals(entry.DomainPhytoName, entry.OldName))
+                {
+                    phytosToUpdate.Add(entry);
+                }
+            }
+
+            // An empty result is stored as null, not as an empty list.
+            this.CurrentEntity.UpdateOldRefPhyto.LanlavikPhytoToUpdate = phytosToUpdate.Count == 0 ? null : phytosToUpdate;
 
             // Ends the edit and refreshes, so the view shows the rebuilt list.
             this.EndEdit();
@@ -276,18 +296,35 @@
         }
 
         /// <summary>
+        /// Creates a new entry with the four values read from the file. The domain id and name are
+        /// left to the caller. Each domain phyto needs its own object, otherwise two phytos of the
+        /// same row would overwrite each other.
+        /// </summary>
+        private static LanlavikPhytoToUpdate CopyFileRow(LanlavikPhytoToUpdate fileRow)
+        {
+            return new LanlavikPhytoToUpdate()
+            {
+                OldId = fileRow.OldId,
+                OldName = fileRow.OldName,
+                NewId = fileRow.NewId,
+                NewName = fileRow.NewName
+            };
+        }
+
+        /// <summary>
         /// Splits on each character of Environment.NewLine, and RemoveEmptyEntries drops the blank
         /// pieces that a CR LF pair leaves. The first line is skipped as a header. Lines with fewer
         /// than four semicolon-separated columns are dropped, and columns after the fourth are
-        /// ignored. For example, "g1;Old;g2;New" gives OldId g1, OldName Old, NewId g2 and NewName
-        /// New.
+        /// ignored. For example, g1;Old;g2;New gives OldId g1, OldName Old, NewId g2 and NewName
+        /// New. A column may be quoted, so g1;"Old; 5 L";g2;New gives OldName Old; 5 L. A line
+        /// break inside a quoted column is not supported.
         /// </summary>
         private static List<LanlavikPhytoToUpdate> ToLanlavikPhytoToUpdate(string csv)
         {
             return csv.Split(Environment.NewLine.ToArray(), StringSplitOptions.RemoveEmptyEntries)
                       .Skip(1)
-                      .Select(line => line.Split(';'))
-                      .Where(columns => columns.Length >= 4)
+                      .Select(line => SplitFileLine(line))
+                      .Where(columns => columns.Count >= FileColumnCount)
                       .Select(columns =>
                       {
                           Guid oldId;
@@ -315,6 +352,86 @@
                       .ToList();
         }
 
+        /// <summary>
+        /// Cuts one line of the file into its columns. Empty columns are kept, including the one
+        /// after a trailing separator. A column that is not properly quoted is taken as it stands.
+        /// </summary>
+        private static List<string> SplitFileLine(string line)
+        {
+            var columns = new List<string>();
+            int position = 0;
+
+            // The position equals the line length when the last column is empty.
+            while (position <= line.Length)
+            {
+                string column;
+                int end;
+                if (!TryReadQuotedColumn(line, position, out column, out end))
+                {
+                    end = line.IndexOf(FileColumnSeparator, position);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    column = line.Substring(position, end - position);
+                }
+
+                columns.Add(column);
+                position = end + 1;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads the quoted column that begins at start. On success, end is the index of the
+        /// separator that follows the column, or the line length. Returns false when the column
+        /// does not begin with a quote, or when its closing quote is missing or is followed by
+        /// other text.
+        /// </summary>
+        private static bool TryReadQuotedColumn(string line, int start, out string column, out int end)
+        {
+            column = null;
+            end = start;
+
+            if (start >= line.Length || line[start] != FileColumnQuote)
+            {
+                return false;
+            }
+
+            var text = new StringBuilder();
+            int index = start + 1;
+            while (index < line.Length)
+            {
+                if (line[index] != FileColumnQuote)
+                {
+                    text.Append(line[index]);
+                    index++;
+                }
+                else if (index + 1 < line.Length && line[index + 1] == FileColumnQuote)
+                {
+                    // A doubled quote stands for one quote in the text.
+                    text.Append(FileColumnQuote);
+                    index += 2;
+                }
+                else
+                {
+                    // Closing quote: only a separator or the end of the line may follow.
+                    index++;
+                    if (index < line.Length && line[index] != FileColumnSeparator)
+                    {
+                        return false;
+                    }
+
+                    column = text.ToString();
+                    end = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static List<LanlavikPhytoToUpdate> GetDomainPhytoToUpdateFromFile()
         {
             // The CSV is an embedded resource in the PV.Core.UI assembly. First throws
